The cup test leaves gaps around the limits it describes. Brazil only ever gets a major and Australia only an open cup, so a cup type tied to the country would pass unnoticed. The comment puts the major limit above 40, but nothing is tried just past it. The refused sign-up always holds 1999 in cash, so a major that only asked for the open cup's fee would pass too. Please cover both countries with both cup types, the stat right above the limit, and a refusal one short of each cup's own fee, keeping today's checks.

The theory has two rows today: country 3 with stat 55 expects type 2 and Brazil, and country 12 with stat 40 expects type 1 and Australia. Three things move together between those rows: the country, the stat and the cup type. If the cup type were fixed per country instead of read from the player's stats, both rows would still pass. The comment above the rows states the rule as major above 40 and open at 40 or less, so the test claims more than it proves.

The limit itself is only approached from one side. Stat 40 is the highest value that should give an open cup, which is a good choice, but the other row jumps to 55. A comparison against 45 or 50 would satisfy both rows equally well. The missing value is 41, the first one that should give a major. Because SetStats writes the same number to every stat, I don't need to know which stat a given country reads.

The sign-up has a similar blind spot. Cash is set to 1999 before the first click, for either cup. That is one short of the 2000 an open cup costs, so it is a sharp refusal there, but it is far below the 5000 of a major. Suppose the sign-up compared the cash with 2000 for every cup and then took the proper fee. The major row would be refused at 1999, accepted at 5000 and left with 0, exactly as expected, while a player holding 3000 would end up at minus 2000. The test should notice that.

I want each row to carry its fee and the cash that should remain. The refusal then runs at fee minus one, and the accepted click at fee plus remainder. For the existing Brazil row that means 4999 and then 5000, leaving 0; for the existing Australia row it means 1999 and then 5000, leaving 3000. So the second click of both rows keeps precisely the amounts it has now, and only the major's refusal moves, from 1999 up to 4999. A refusal at 4999 is the stricter demand, since any sensible cash check that turns down 4999 also turns down 1999.

The remainder has to be its own value and not simply always zero. If every row paid with exactly the fee, a sign-up that wiped the cash instead of subtracting from it would go unseen. Today only the open cup leaves something over. With the new rows I can give each cup type one case that pays to the last coin and one that keeps 3000, so the exact amount and the subtraction are both pinned down for a major and for an open cup.

Three rows are enough for that. Brazil at 41 expects a major and pays from 8000, leaving 3000. Australia at 41 expects a major and pays from 5000, leaving 0. Brazil at 40 expects an open cup and pays from 2000, leaving 0. Take Australia at 41 as the example: under the present rows nothing asks about it, whereas now it must come out as type 2 under the name Australia, refuse 4999 and accept 5000. A type bound to the country fails that row, and so does any limit set above 41.

I considered a separate, shorter test for the stat limit. It would have to repeat the static set-up, including the team name, the cash, randomeventon, starteventid and cuptype, and it would skip steps that the later ones may depend on. Extra rows go through the same walk as the existing ones, and they also apply the type-dependent checks, such as which arena is active, to the new pairings. Longer rows are a fair price for that.

The marker check needs care. It compares bronze3 and major3 on the map with whether the stat is 55. Left as it is, a row with 41 would assert that the two markers are not shown together, which nothing in the test's comments establishes for that value. Using the cup type as the expectation would be a guess in the other direction. I therefore run the check for 55 and 40 as before and leave it out only at 41, with a comment saying so. No existing row loses anything, and Brazil at 40 gains the check.

Some of this rests on the game code behaving as the comments describe. The arena check ties a numbered arena to the cup type alone, and the new country pairings probably give the same arena, but that still has to be checked when the rows run. The same goes for the sign-up accepting exactly 2000 for an open cup; the major already accepts exactly 5000, so I expect the same comparison there. If a new row fails, its expectation should be weighed against the stated rule before anything is adjusted.

The comments have to follow. The one on SetStats names only 55 and 40, so it needs 41. The one beside the cash says 1999 is below both fees, which no longer describes what happens, and the one before the second click spells out sums for two rows. The header should say why the rows are paired as they are, so that nobody later trims them back to one row per country. Nothing outside the test changes, and the test keeps its name.

@@ -3,7 +3,9 @@
  * for its landnr from the player's stats into eventmapmain statics. eventmholder shows that cup,
  * cupsignupbtn charges its fee, and exitplane closes the map and clears randomeventon. The statics
  * the steps share are set first, and the cash is raised between the two sign-up clicks so that
- * both outcomes are checked.
+ * both outcomes are checked. The first click comes one short of the cup's own fee. The rows give
+ * both countries both cup types, with 40 and 41 on either side of the stat limit, so that neither
+ * the country nor a limit elsewhere can decide the type unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,7 @@
 
 	static void SetStats(int value) {
 		// Every stat gets the same value, so whichever stat the country reads, the cup type
-		// follows the row: 55 gives a major and 40 an open cup.
+		// follows the row: 55 and 41 give a major and 40 an open cup.
 		playerstats.rolestat1 = playerstats.rolestat2 = playerstats.communication = playerstats.reflexes = value;
 		playerstats.creativity = playerstats.adaptability = playerstats.anticipation = playerstats.bravery = value;
 		playerstats.decision = playerstats.teamwork = playerstats.mechanics = playerstats.positioning = value;
@@ -21,17 +23,22 @@
 
 	// M13: the map opens, a country's button builds its cup (major above 40 in the country's
 	// stat, open at 40 or less), the details show it, the fee needs the cash, the plane closes the map.
+	// fee is what the cup costs, and left is the cash that remains after a paid sign-up. Each cup
+	// type has a row that pays with exactly the fee and one that keeps 3000.
 	[Theory]
-	[InlineData(3, 55, 2, "Brazil")]
-	[InlineData(12, 40, 1, "Australia")]
-	public void CupIsBuiltForTheCountry(int land, int stat, int type, string country) {
+	[InlineData(3, 55, 2, "Brazil", 5000, 0)]
+	[InlineData(3, 41, 2, "Brazil", 5000, 3000)]
+	[InlineData(3, 40, 1, "Brazil", 2000, 0)]
+	[InlineData(12, 41, 2, "Australia", 5000, 0)]
+	[InlineData(12, 40, 1, "Australia", 2000, 3000)]
+	public void CupIsBuiltForTheCountry(int land, int stat, int type, string country, int fee, int left) {
 		Host.Open(5, "Office");
 		SetStats(stat);
 		gamemodes.gplay = 2;
 		gamewalker.teamname = "Wolves";
-		// 1999 is below both fees, 5000 for a major and 2000 for an open cup, as the cash left
-		// after the second click shows.
-		gamewalker.cash = 1999;
+		// One short of the cup's own fee, 5000 for a major and 2000 for an open cup, so a major
+		// that only asks for the open cup's fee is caught at the first click.
+		gamewalker.cash = fee - 1;
 		playerinteraction.randomeventon = 1;
 		eventmapmain.starteventid = 0;
 		eventmapmain.cuptype = 0;
@@ -60,19 +67,22 @@
 		Assert.True((type == 2 ? details.majorarena3 : details.minorarena3).activeSelf);
 		Assert.Equal("Wolves", eventmapmain.tourlag1);
 		Assert.All(new[] { eventmapmain.tourlag2, eventmapmain.tourlag3, eventmapmain.tourlag4, eventmapmain.tourlag5, eventmapmain.tourlag6, eventmapmain.tourlag7, eventmapmain.tourlag8 }, Assert.NotNull);
-		// The map's bronze and major markers for slot 3 show only in the major row, with stat 55.
-		Assert.Equal(stat == 55, map.bronze3.activeSelf && map.major3.activeSelf);
+		// The map's bronze and major markers for slot 3 show together with stat 55 and not with 40.
+		// The rows with 41 are there for the cup type and claim nothing about the markers.
+		if (stat != 41) {
+			Assert.Equal(stat == 55, map.bronze3.activeSelf && map.major3.activeSelf);
+		}
 
 		cupsignupbtn signup = Host.Spawn<cupsignupbtn>();
 		signup.close.SetActive(true);
 		Host.Click(signup);
-		Assert.Equal(1999, gamewalker.cash);
+		Assert.Equal(fee - 1, gamewalker.cash);
 		Assert.False(signup.open.activeSelf);
-		// With 5000 in cash, the sign-up takes 5000 for the major, leaving 0, or 2000 for the open
-		// cup, leaving 3000.
-		gamewalker.cash = 5000;
+		// With the fee covered, the sign-up takes the fee and nothing more. Where left is 0 the
+		// cash is exactly the fee, and where it is 3000 the rest has to stay.
+		gamewalker.cash = fee + left;
 		Host.Click(signup);
-		Assert.Equal(type == 2 ? 0 : 3000, gamewalker.cash);
+		Assert.Equal(left, gamewalker.cash);
 		Assert.True(signup.open.activeSelf);
 		Assert.False(signup.close.activeSelf);
 
